An address that names its protocol but leaves out the port is always given port 21, whatever the protocol is. For SFTP, implicit FTPS and HTTP that is not where such servers normally listen, so everyone configuring them has to know the number and type it.

When no port is written, the port should follow the named protocol: 22 for SFTP, 990 for FTPSIMPLICIT, 80 for HTTP, and 21 for FTP and FTPSEXPLICIT. An explicit port must still win, and addresses without a protocol must stay on 21. The address documentation should state the format and these defaults.

CreateFTPConnection takes an address string that may carry a scheme, a host, a port and a directory. When it finds a scheme it cuts that text off, stores it in protocal, and hands everything after it to ParseFTP. The host and port come back through out parameters. The scheme itself is only looked at again further down, when conn.Protocol is assigned.

That order is the cause of the problem. By the time the innermost ParseFTP decides what to do about a missing port, the scheme has already been stripped from the string it receives, and nothing else tells it which protocol was asked for. So it does the only thing it can: if splitting on the colon gives a single piece, it sets serverPort to 21 and returns. That is a sensible answer for plain FTP and the wrong one for several of the other protocols this class accepts.

Take sftp://host/in as an example. Today protocal becomes sftp, ParseFTP receives host/in, the part before the slash is host, and the split yields one piece, so the port is 21 and the directory is in. The connection is then told to use whatever GetFTPProtocal returns for sftp, which is an SSH-based protocol aimed at the FTP control port. With the protocol known before the host is parsed, the same input gives host, port 22 and directory in.

The second example is the one that must not move. With sftp://host:2121/in the host part is host:2121, the split gives two pieces, and the early return that supplies a default is skipped. The port is 2121 now and is 2121 afterwards, because the fallback value is only read in the single-piece branch. An explicit number always beats the protocol's own default.

The natural fix is to resolve the scheme first and pass a fallback port down. I turn the scheme into a FileTransferProtocol as soon as it is cut off, ask for the default port that belongs to it, and give that number to ParseFTP as an extra argument. Both ParseFTP methods are private, so their parameter lists can change without touching anything outside the class, while CreateFTPConnection keeps its signature.

I consider leaving the parser alone and correcting the port afterwards, replacing 21 with the protocol's number once ParseFTP has returned. That does not work: a port of 21 coming back may mean that nobody wrote a port or that somebody wrote :21 on purpose, and the two cannot be told apart at that point. An SFTP server deliberately placed on 21 would become unreachable. The decision has to be made where the missing colon is noticed.

Another route is to key the default on the scheme text itself, with a second switch over strings. That would repeat the name matching GetFTPProtocal already does, and the two lists could drift apart in spelling or case handling. Working from the FileTransferProtocol value means one place interprets the text and the port lookup follows whatever it concluded. A scheme that ends in the FTP fallback therefore gets 21, the same port it gets today.

Holding the converted value means the local variable changes type. It has to express that no scheme was given, because the comment beside the conn.Protocol assignment says that property is left at the component's own value in that case, and I want that to remain so. A nullable FileTransferProtocol does this directly: it stays null without a scheme, the later check still tests for null, and the assignment uses the stored value instead of converting the text again.

For an address without a scheme I pass the plain FTP default explicitly. I could try to derive it from the component's own protocol setting, but that would make a bare host depend on a library default and could shift addresses that work now. A bare host therefore still resolves to port 21, and host:2121 still resolves to 2121.

The numbers themselves are the conventional ones: 21 for FTP, 22 for SFTP, 990 for implicit FTPS and 80 for HTTP. Explicit FTPS opens on the ordinary FTP port and upgrades the session from there, so it belongs with FTP and needs no case of its own in the lookup. I give the four numbers names, since 21 is needed both in the lookup and in the branch without a scheme, and a bare 990 in a switch says little to the next reader.

There is one visible consequence for existing configuration. The automatic import code calls CreateFTPConnection with task.FTP and task.FTPUser, so its addresses probably come from saved task settings. A task whose address names SFTP, implicit FTPS or HTTP without a port will now go to that protocol's port instead of 21. That is the point of the change, and a server that really does listen on 21 can still be reached by writing :21 in the address.

Malformed ports are a separate matter and I leave them alone. An address such as host: with nothing after the colon splits into two pieces, so it never reaches the fallback, and the documented FormatException for a port that is not numeric still applies. Reading an empty port as a request for the default might be defensible, but it would quietly accept something that is rejected today, and nothing here needs it.

The comments have to follow the behaviour. The summary on the host parser says that no colon gives port 21, which stops being true, so it should refer to the fallback parameter instead. The parameter description on the public method currently says only that it is an FTP address; whoever fills in that setting needs to know the accepted shape and which port applies when none is written, so the format and the defaults belong there. The parsing helpers gain a parameter whose meaning is not obvious from the call, which is worth a line of description too.

A test should build connections and read ServerPort once CreateFTPConnection has returned, so that any reaction of the component to the Protocol assignment is covered as well. I would pin 22, 990, 80 and 21 for the sftp, ftpsimplicit, http and ftpsexplicit schemes without a port, 21 for a bare host, and the written number for a scheme combined with a port, including sftp with :21. One case with a directory and one without are both needed, because the two paths through ParseFTP make separate calls and each has to forward the fallback.

@@ -9,9 +9,34 @@
     public static class FTPUtil
     {
         /// <summary>
+        /// FTP及FTPS显式连接的默认端口
+        /// </summary>
+        private const int DefaultFTPPort = 21;
+
+        /// <summary>
+        /// SFTP的默认端口
+        /// </summary>
+        private const int DefaultSFTPPort = 22;
+
+        /// <summary>
+        /// FTPS隐式连接的默认端口
+        /// </summary>
+        private const int DefaultFTPSImplicitPort = 990;
+
+        /// <summary>
+        /// HTTP的默认端口
+        /// </summary>
+        private const int DefaultHTTPPort = 80;
+
+        /// <summary>
         /// 创建FTP连接
         /// </summary>
-        /// <param name="ftp">FTP地址</param>
+        /// <param name="ftp">
+        /// FTP地址，格式：[协议://]主机[:端口][/目录]
+        /// 未指定端口时使用协议的默认端口：
+        /// FTP和FTPSEXPLICIT为21，SFTP为22，FTPSIMPLICIT为990，HTTP为80
+        /// 未指定协议时默认端口为21
+        /// </param>
         /// <param name="ftpUser">用户名(部分使用密码)</param>
         /// <returns>FTP连接</returns>
         public static SecureFTPConnection CreateFTPConnection(string ftp, string ftpUser)
@@ -27,7 +52,8 @@
 
             string ip;
             string lfp = null;
-            string protocal = null;
+            // 未指定协议时保持为null
+            FileTransferProtocol? protocol = null;
             int port;
 
             var protFlag = ftp.IndexOf("://", StringComparison.Ordinal);
@@ -35,14 +61,15 @@
             // 判断是否含有协议串
             if (protFlag != -1)
             {
-                protocal = ftp.Substring(0, protFlag);
+                protocol = GetFTPProtocal(ftp.Substring(0, protFlag));
                 // lfp is still null here, so ParseFTP returns null unless a directory follows the
                 // first slash.
-                lfp = ParseFTP(ftp.Substring(protFlag + 3), lfp, out ip, out port);
+                lfp = ParseFTP(ftp.Substring(protFlag + 3), lfp, GetDefaultPort(protocol.Value), out ip, out port);
             }
             else
             {
-                lfp = ParseFTP(ftp, lfp, out ip, out port);
+                // Without a scheme the plain FTP port is the default.
+                lfp = ParseFTP(ftp, lfp, DefaultFTPPort, out ip, out port);
             }
 
             conn.ServerAddress = ip;
@@ -52,11 +79,11 @@
             if (lfp != null)
                 conn.ServerDirectory = lfp;
 
-            if (protocal != null)
+            if (protocol != null)
             {
                 // Without a scheme the Protocol property is never assigned, so it keeps the
                 // component's own value rather than the FTP fallback in GetFTPProtocal.
-                conn.Protocol = GetFTPProtocal(protocal);
+                conn.Protocol = protocol.Value;
             }
 
             string username;
@@ -105,19 +132,50 @@
             }
         }
 
-        private static string ParseFTP(string ftp, string serverDirectory, out string serverAddress, out int serverPort)
+        /// <summary>
+        /// 根据连接方式获取默认端口
+        /// </summary>
+        /// <param name="protocol">连接方式</param>
+        /// <returns>默认端口</returns>
+        private static int GetDefaultPort(FileTransferProtocol protocol)
+        {
+            // FTPSExplicit starts on the ordinary FTP port, so it shares the default branch.
+            switch (protocol)
+            {
+                case FileTransferProtocol.SFTP:
+                    return DefaultSFTPPort;
+                case FileTransferProtocol.FTPSImplicit:
+                    return DefaultFTPSImplicitPort;
+                case FileTransferProtocol.HTTP:
+                    return DefaultHTTPPort;
+                default:
+                    return DefaultFTPPort;
+            }
+        }
+
+        /// <summary>
+        /// 解析FTP地址，分离主机、端口和远程目录
+        /// </summary>
+        /// <param name="ftp">不含协议串的FTP地址</param>
+        /// <param name="serverDirectory">地址中没有目录时返回的值</param>
+        /// <param name="defaultPort">地址中没有端口号时使用的端口</param>
+        /// <param name="serverAddress">服务器地址</param>
+        /// <param name="serverPort">服务器端口</param>
+        /// <returns>远程目录</returns>
+        private static string ParseFTP(string ftp, string serverDirectory, int defaultPort,
+            out string serverAddress, out int serverPort)
         {
             // Only the first slash separates host from directory, so host/a/b gives directory a/b.
             var poz = ftp.IndexOf('/');
             // 尝试获取远程目录
             if (poz == -1)
             {
-                ParseFTP(ftp, out serverAddress, out serverPort);
+                ParseFTP(ftp, defaultPort, out serverAddress, out serverPort);
             }
             else
             {
                 // 处理FTP的字符串格式 例如：192.168.2.1:21/xxx
-                ParseFTP(ftp.Substring(0, poz), out serverAddress, out serverPort);
+                ParseFTP(ftp.Substring(0, poz), defaultPort, out serverAddress, out serverPort);
                 serverDirectory = ftp.Substring(poz + 1);
             }
 
@@ -126,16 +184,20 @@
 
         /// <summary>
         /// Splits on every colon and uses the first two pieces. host:2121 gives port 2121, no colon
-        /// gives port 21, and a non-numeric port makes Convert.ToInt32 throw FormatException.
-        /// </summary>
-        private static void ParseFTP(string ftp, out string serverAddress, out int serverPort)
+        /// gives defaultPort, and a non-numeric port makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        /// <param name="ftp">主机[:端口]</param>
+        /// <param name="defaultPort">没有端口号时使用的端口</param>
+        /// <param name="serverAddress">服务器地址</param>
+        /// <param name="serverPort">服务器端口</param>
+        private static void ParseFTP(string ftp, int defaultPort, out string serverAddress, out int serverPort)
         {
             var ftpInfo = ftp.Split(':');
-            // 不包含端口号则使用默认端口
+            // 不包含端口号则使用协议的默认端口
             if (ftpInfo.Length == 1)
             {
                 serverAddress = ftp;
-                serverPort = 21;
+                serverPort = defaultPort;
                 return;
             }
             serverAddress = ftpInfo[0];
